When the staff pay page is refused, or its read fails, the sentence explaining why is fixed in whatever language was in use at that moment. If the language changes afterwards, that sentence stays in the old one until the page is read again. A read that fails after an earlier refusal also leaves the old refusal standing beside the new failure, so the page gives two reasons at once. The refusal and the load failure should follow the current language without another read, and only the reason from the latest finished read should show.

The page keeps two private strings for a read that does not end in a list, `refusal` and `loadFailure`. Both are finished sentences. `LoadAsync` fills them when a read ends, either from the text that `ReadAsync` hands back or by asking the localiser for `PageRefused` or `PageFailed`. Once stored, the string no longer remembers which key or which answer it came from.

That is the cause of the language problem. `Resolve` is where the page puts its words into the current language, and its last lines refresh the share sheet, the register and the commission surface and then announce `CommissionLinkText`. It cannot do the same for the two sentences, because all that is left of them is text. A person who changes the language while looking at a refusal sees new words around an old sentence, and only another read puts it right.

The second fault sits in the catch block of the same method. When a read throws, it sets `loadFailure` and leaves `refusal` alone. The refused branch clears `loadFailure` and the success branch clears both, so the catch is the odd one out. If the previous read was refused and the next one throws, both strings hold text and the page gives two reasons, the first of which belongs to a read that is no longer the latest.

Both faults come from treating the sentence as the state. I want the page to remember how the last finished read ended and derive the sentences from that. Two fields are enough: `refusedWords`, a delegate that can say the refusal again, and `readFailed`, a flag for a read that threw. `EndRead` sets them together, so no branch can update one and forget the other, and `WordReadEnd` turns them into the two strings.

For the failure a flag is sufficient, because there is only one sentence for it, `PageFailed`. The refusal is harder, since `ReadAsync` chooses among several sentences according to the verdict, and some of them come from `wording.Refusal`, which returns text and not a key. I could introduce a set of reasons and map each answer onto one, but that would repeat decisions `wording` probably already makes, and the two could drift apart.

So I keep the existing choice as it is and make it repeatable. The switch on `read.Verdict` becomes the body of a local function, `Refused`, with the same arms in the same order. `ReadAsync` returns a delegate that calls it and falls back to the general page refusal when it gives nothing. Asking again looks at the same captured outcome, so the reason cannot change, only its language. This relies on `wording.Refusal` reading the localiser at the time of the call; it probably does, since the page keeps one `wording` object for its whole life, but it is worth checking.

The other route the code suggests is to call `LoadAsync` on a language change. That is a poor trade. It reads the staff list again merely to translate one line, and the new read may end differently, so a person who only changed a setting could see a refusal turn into a failure. Words should change without touching the data.

I also considered having the `Refusal` and `LoadFailure` properties compute their text on every access. That would work, but it invokes the delegate each time a binding or a check such as `IsRefused` looks, and it makes these two behave unlike the page's other resolved words. Keeping the strings and wording them again in `Resolve` leaves every reader of those fields as it is.

Take a page refused while the language is English, with the language then switched to French. Under the present lines `refusal` holds the English `PageRefused` sentence before the switch and still holds it afterwards. Under the new lines `refusedWords` is set, `Resolve` calls `WordReadEnd`, the delegate asks again, and `refusal` holds the French sentence. `loadFailure` is empty throughout, because `readFailed` is false.

Now take a refused read followed by one that throws. At present the catch runs with `refusal` still filled and adds `loadFailure`, so two non-empty strings remain. With the new lines the catch calls `EndRead` with no refusal and `failed` true, which leaves `refusal` empty and `loadFailure` holding the `PageFailed` text. If a later read succeeds, `EndRead` receives neither and both strings are empty, just as the success branch leaves them today.

There are a few edges. Before any read has finished, the delegate is null and the flag is false, so `Resolve` can run safely and produces two empty strings. A read that returns no list and no specific refusal still gets the general `PageRefused` text, both inside `ReadAsync` and in the defensive fallback in `LoadAsync`. The check that `mine` equals `generation` still guards the catch, so a superseded failure cannot replace the ending of a newer read.

The delegate holds on to the read's outcome while the page is refused. That is an outcome that was refused or carried no list, so there should be little in it, and the next finished read releases it. The sentence is also now worded when the result is taken up and not only while the read is running, so a language change in the middle of a read no longer leaves the older language behind.

For notification, `LoadAsync` calls `Refresh` after the strings are set, as it does now. In `Resolve` I announce `Refusal` and `LoadFailure` next to `CommissionLinkText`, because those are the values that can differ after a language change. Whether the page is refused or failed does not change there, so I leave the related flags out. The host that builds the page and starts `LoadAsync` needs no change, since no public member alters its shape.

Tests should pin down the language switch for each ending: refuse a read, change the language, and expect `Refusal` in the new language with no further call to the list read; then the same for a read that throws and `LoadFailure`. A third should refuse one read, make the next throw, and expect `IsRefused` false with `HasLoadFailure` true. A fourth should follow either ending with a good read and a language change, and expect both sentences to stay empty.

@@ -46,6 +46,10 @@
 	private PayDoubleCount? flag;
 	private string refusal = string.Empty;
 	private string loadFailure = string.Empty;
+	// How the last finished read ended. The refusal and the load failure are worded from these
+	// two, so they can be worded again when the language changes.
+	private Func<string>? refusedWords;
+	private bool readFailed;
 	private string notice = string.Empty;
 	private PayslipRef? noticePayslip;
 	private string failure = string.Empty;
@@ -327,7 +331,7 @@
 		{
 			UserActor actor = services.Actors.BeginActionAs();
 			DateOnly today = services.Today();
-			(var read, string? failed, var estimates, var doubles) = await Task.Run(
+			(var read, Func<string>? refused, var estimates, var doubles) = await Task.Run(
 				() => ReadAsync(actor, today, cancellationToken),
 				cancellationToken).ConfigureAwait(true);
 			// Checked again after the await, because Dispose or a later LoadAsync may have run
@@ -336,17 +340,15 @@
 			{
 				return;
 			}
-			if (failed is not null || read is null)
+			if (refused is not null || read is null)
 			{
 				list = null;
-				refusal = failed ?? services.Localiser.Text(StaffPayStringKeys.PageRefused);
-				loadFailure = string.Empty;
+				EndRead(refused ?? PageRefusedWords, failed: false);
 			}
 			else
 			{
 				list = read;
-				refusal = string.Empty;
-				loadFailure = string.Empty;
+				EndRead(refused: null, failed: false);
 				people = read.Rows;
 				flag = doubles;
 				Build(read, estimates);
@@ -372,7 +374,9 @@
 			if (!disposed && mine == generation)
 			{
 				hasLoaded = true;
-				loadFailure = services.Localiser.Text(StaffPayStringKeys.PageFailed);
+				// The failure takes the place of an earlier read's refusal, so the page never
+				// gives two reasons at once.
+				EndRead(refused: null, failed: true);
 				Refresh();
 			}
 		}
@@ -735,18 +739,50 @@
 		Register?.Refresh();
 		CommissionSurface?.Refresh();
 		Notify(nameof(CommissionLinkText));
+		// The refusal and the load failure are worded again from how the last read ended, with no
+		// new read; both stay empty when it ended well or none has finished yet.
+		WordReadEnd();
+		Notify(nameof(Refusal));
+		Notify(nameof(LoadFailure));
 	}
 
 
 	// --- reading ---
 
-	private async Task<(PayList?, string?, IReadOnlyDictionary<Guid, DateOnly>, PayDoubleCount?)> ReadAsync(
+	/// <summary>Keeps how a read ended, and words it.</summary>
+	/// <param name="refused">Says why the page is refused, or null when it is not.</param>
+	/// <param name="failed">Whether the read itself failed.</param>
+	private void EndRead(Func<string>? refused, bool failed)
+	{
+		refusedWords = refused;
+		readFailed = failed;
+		WordReadEnd();
+	}
+
+	/// <summary>
+	/// Words the refusal and the load failure in the language in use now. Each is empty unless
+	/// the last finished read ended that way.
+	/// </summary>
+	private void WordReadEnd()
+	{
+		refusal = refusedWords?.Invoke() ?? string.Empty;
+		loadFailure = readFailed
+			? services.Localiser.Text(StaffPayStringKeys.PageFailed)
+			: string.Empty;
+	}
+
+	/// <summary>The general refusal, for a read that gives neither a list nor a reason.</summary>
+	private string PageRefusedWords() => services.Localiser.Text(StaffPayStringKeys.PageRefused);
+
+	private async Task<(PayList?, Func<string>?, IReadOnlyDictionary<Guid, DateOnly>, PayDoubleCount?)> ReadAsync(
 		UserActor actor, DateOnly today, CancellationToken cancellationToken)
 	{
 		GuardedOutcome<PayView<PayList>> read = await services.ReadList
 			.InvokeAsync(actor, new PayListRequest(today), cancellationToken)
 			.ConfigureAwait(false);
-		string? refused = read.Verdict switch
+		// A function and not a finished sentence, because the page asks again after a language
+		// change; the outcome it looks at stays the same, so only the language can differ.
+		string? Refused() => read.Verdict switch
 		{
 			GuardVerdict.PermissionDenied => services.Localiser.Text(StaffPayStringKeys.PageRefused),
 			GuardVerdict.LicenceLocked => services.Localiser.Text(AccessStringKeys.LockedBackOffice),
@@ -754,11 +790,11 @@
 		};
 		PayList? snapshot;
 		// A refusal wins over any data; with no refusal but no snapshot, the generic page refusal
-		// is returned, so the caller always gets a message whenever the list is null.
-		if (refused is not null || (snapshot = read.Result?.Value) is null)
+		// is used, so the caller can always word a message whenever the list is null.
+		if (Refused() is not null || (snapshot = read.Result?.Value) is null)
 		{
 			return (null,
-				refused ?? services.Localiser.Text(StaffPayStringKeys.PageRefused),
+				() => Refused() ?? PageRefusedWords(),
 				new Dictionary<Guid, DateOnly>(), null);
 		}
 		// Only people with held days get the extra estimate read, one call each and one after
